The delete-all-data confirmation lets a single click on Delete wipe everything, with nothing but a sentence of warning in front of it. The dialog's own text says this cannot be undone, so one mis-click is costly. The user should have to type the word DELETE before the Delete button becomes usable. Cancel must keep working as it does now, and callers awaiting the dialog should see the same results as today.

Right now the dialog renders a MudText with the warning and two MudButtons. Cancel calls MudDialog.Cancel(). The outlined error-colored Delete button calls Submit, which closes the dialog with DialogResult.Ok(true). Nothing sits between opening the dialog and that Ok result except one click. For the one irreversible action in the settings, that is a thin safeguard. A slip of the mouse, or a double click that lands on Delete after the dialog opens, is enough to destroy saved data. The usual pattern for destructive actions is to make the user type a confirmation word, and this component is the natural place to do that.

I will keep a private string holding what the user has typed and render a MudTextField<string> under the warning text. Its Value is bound to that string, and a ValueChanged callback is created through EventCallback.Factory.Create<string>(this, ...). Because the callback's receiver is the component, Blazor re-renders after each change, and the Delete button's new Disabled parameter is recomputed from an IsConfirmed property. Immediate is set to true so the button enables as soon as the last letter is typed, rather than only when the field loses focus. The label is built from a ConfirmationPhrase constant, so the prompt and the check cannot drift apart.

I considered only changing the warning text or swapping the button colors, but neither one demands deliberate input. I also considered a second nested dialog, which means more round trips through the dialog service for no gain. A checkbox would be simpler, but a user can tick it as carelessly as clicking the button. Typing a word is the common convention and fits in the existing render tree. I also put a guard inside Submit itself: if the phrase is not confirmed it returns without closing. The disabled button should already block this, but Submit is the one place that yields Ok(true), so the check belongs there too.

Sequence numbers need care. Parameters on a component must follow its OpenComponent frame, and there is no free integer between 13 and 14. So I renumber the Delete button's frames. Color stays at 12 and Variant at 13, Disabled takes 14, OnClick moves to 15, ChildContent to 16 and the "Delete" text to 17. The text field in the content fragment uses 18 to 22, which keeps every number unique and increasing within its own fragment. The comment above the second button has to say the button is now gated. The doc comment on Submit gains a sentence about the guard.

For matching, I trim surrounding whitespace but keep letter case, using plain ordinal string equality. Today, one click on Delete yields Ok(true). Afterwards, typing "delete" leaves IsConfirmed false because "delete" differs from "DELETE", so Delete stays disabled. Typing " DELETE " trims to "DELETE", which enables the button, and clicking it yields Ok(true) exactly as before. A null from the field is normalised to an empty string, so Trim never throws. Cancel is untouched and works regardless of the field's content. A canceled result still has Canceled set, so the ShowAsync<DeleteAppDataDialog> caller can tell the outcomes apart in the same way.

A component test should pin down four things. Delete renders disabled initially. It stays disabled for a lowercase or partial phrase. It becomes enabled for the exact phrase with surrounding spaces. Cancel still produces a canceled result while the field is empty.

@@ -28,6 +28,12 @@
                 content.OpenComponent<MudText>(2);
                 content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Are you sure you want to delete all saved data? This cannot be undone.")));
                 content.CloseComponent();
+                content.OpenComponent<MudTextField<string>>(18);
+                content.AddComponentParameter(19, "Label", $"Type {ConfirmationPhrase} to confirm");
+                content.AddComponentParameter(20, "Value", _confirmationText);
+                content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnConfirmationTextChanged));
+                content.AddComponentParameter(22, "Immediate", true);
+                content.CloseComponent();
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
             {
@@ -35,22 +41,42 @@
                 actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 actions.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Cancel")));
                 actions.CloseComponent();
-                // The second button is outlined in the error color and invokes Submit.
+                // The second button is outlined in the error color and invokes Submit; it stays
+                // disabled until the confirmation phrase has been typed into the field above.
                 actions.OpenComponent<MudButton>(11);
                 actions.AddComponentParameter(12, "Color", Color.Error);
                 actions.AddComponentParameter(13, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Delete")));
+                actions.AddComponentParameter(14, "Disabled", !IsConfirmed);
+                actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Delete")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
         
+        private const string ConfirmationPhrase = "DELETE";
+
+        /// <summary>
+        /// Text currently typed into the confirmation field; Delete stays disabled until it matches
+        /// ConfirmationPhrase, ignoring surrounding whitespace but not letter case.
+        /// </summary>
+        private string _confirmationText = string.Empty;
+
+        private bool IsConfirmed => _confirmationText.Trim() == ConfirmationPhrase;
+
+        private void OnConfirmationTextChanged(string value) => _confirmationText = value ?? string.Empty;
+
         /// <summary>
         /// The result value true sits alongside Canceled being false; Cancel below produces a
-        /// canceled result with no data.
+        /// canceled result with no data. Submit does nothing until the phrase has been typed, so a
+        /// stray activation of the button cannot close the dialog with an Ok result.
         /// </summary>
-        private void Submit() => MudDialog.Close(DialogResult.Ok(true));
+        private void Submit()
+        {
+            if (!IsConfirmed)
+                return;
+            MudDialog.Close(DialogResult.Ok(true));
+        }
         private void Cancel() => MudDialog.Cancel();
     }
 }
